When a sheet is moved with MoveToSheetIndex or removed from its workbook, the values of SheetIndex, Workbook and Selected change, but the sheet raises no property change notification for them at those points. Anything bound to these properties keeps stale values. A moved or removed sheet should announce each of its own properties that changed, once the new values can be read, and a move that changes nothing should stay silent.

MoveToSheetIndex hands the current index and the target to MoveSheet and then returns. OnRemovedFromCollection sets the workbook field to null and returns. The comment there already spells out the consequence: Selected becomes false and SheetIndex becomes -1. Neither method tells a listener, even though OnSelectedChanged, right beside the removal code, shows that the sheet does announce such things through RaisePropertyChanged. The cause is simply that these two transitions change computed properties without passing through any setter that would notify.

Take a sheet at index 0 in a workbook of three and call MoveToSheetIndex(2). Today the sheet ends up at index 2 and this method raises nothing, so a label bound to SheetIndex probably still shows 0. With the change, the method remembers 0, performs the move, reads SheetIndex again, sees 2 and raises SheetIndex. Calling MoveToSheetIndex(0) on that same first sheet still goes to MoveSheet, but the two readings match and nothing is raised. An index out of range still throws before any of this. I compare with the index actually reached, not the requested one, so the notification follows what the collection did.

For removal, order matters. Whether the sheet is selected has to be read before the workbook reference is dropped, because afterwards the answer is always false. The notifications have to come after it is dropped, so that a handler reading the properties sees null, -1 and false. Removing the selected sheet therefore raises Workbook, SheetIndex and Selected; removing any other sheet raises only the first two. I do not make the SheetIndex notification depend on an earlier reading: the collection may already have taken the sheet out by then, in which case the old index would read -1 and the change would be missed.

The window options call OnSelectedChanged on the old and new sheets when the selection moves. If that happens before the removal callback, the sheet no longer counts as selected here and Selected is not raised again. If it happens afterwards, a listener may hear Selected twice, which is harmless because the value read is the same. I considered leaving Selected entirely to the window options, but then a sheet that is detached while still selected would depend on a later step to report a change that has already taken effect. Whether MoveSheet raises anything for the index itself still has to be checked; a repeat would again be redundant rather than wrong.

Neighbouring sheets also shift when one is moved or removed. Announcing that belongs with the collection that reorders them, so I keep to the sheet's own values. Tests should pin down the property names raised for a real move, a move to the same index, and the removal of a selected and an unselected sheet, and should read the properties inside the handler to confirm they already hold the new values. Derived sheets that override the removal callback deserve a look, since handlers now run during it.

@@ -324,7 +324,12 @@
 				throw new ArgumentOutOfRangeException("index");
 			}
 
-			this.Workbook.Sheets.MoveSheet(this.SheetIndex, index);
+			int oldIndex = this.SheetIndex;
+			this.Workbook.Sheets.MoveSheet(oldIndex, index);
+
+			// Moving a sheet to the slot it already occupies is not a change.
+			if (this.SheetIndex != oldIndex)
+				this.OnSheetIndexChanged();
 		}
 
         /// <summary>
@@ -399,16 +404,35 @@
             this.RaisePropertyChanged("IsProtected");
         }
 
+        /// <summary>
+        /// Called when the sheet is removed from its workbook. Detaches the sheet and raises
+        /// notifications for the public properties whose values depend on the workbook.
+        /// </summary>
         internal virtual void OnRemovedFromCollection()
         {
+            // This must be read while the workbook is still available.
+            bool wasSelected = this.Selected;
+
             // After removal the sheet is detached, so Selected becomes false and SheetIndex
             // becomes -1.
             this.workbook = null;
+
+            // Notify only once the sheet is detached, so listeners read the new values.
+            this.RaisePropertyChanged("Workbook");
+            this.OnSheetIndexChanged();
+
+            if (wasSelected)
+                this.OnSelectedChanged();
         }
 
         internal void OnSelectedChanged()
         {
             this.RaisePropertyChanged("Selected");
+        }
+
+        private void OnSheetIndexChanged()
+        {
+            this.RaisePropertyChanged("SheetIndex");
         }
 
         internal virtual void OnVisibilityChanged(WorksheetVisibility oldValue, WorksheetVisibility newValue)
